The confirmation shown before orders or commands go out gives one count and one total quantity, then the first twenty rows. When a batch mixes directions, such as sells and buys sent together, the single total says little about what is being sold and what is being bought. When the batch is longer than twenty, the remaining rows are dropped without a word. The trader should see the count and quantity for each direction whenever there is more than one, and be told how many rows are not listed. Short batches in a single direction should read as they do now.

The confirmation text is put together in ConfirmBeforeSend, which both ConfirmBeforeOrder and ConfirmBeforeCommand call. It writes the number of items, the total quantity and then up to twenty ready-made strings. Those strings carry the direction and the quantity, but only as text, so by the time the question is built there is nothing left to add up by direction.

That matters because this is the last look before sending. A total that adds sells to buys is a number nobody trades on. With a long batch it is worse: rows after the twentieth have no line at all, and the trader has to compare the count at the top with the lines below to notice it. An opposite-direction order at position twenty-one is invisible apart from its share in the totals.

I want the two callers to hand over a little more than a string: the direction label, the quantity and the line of text. A small private row class does that, and ConfirmBeforeSend can then group and sum in one place for orders and commands alike. The alternative is to have each caller build its own breakdown and pass it in as extra text, but that repeats the grouping and lets the two wordings drift apart. Parsing the direction back out of the string would be fragile, so I rule that out too.

The breakdown appears only when there are at least two directions. With one direction it would merely restate the totals above it, and leaving it out keeps the text of ordinary batches the same. The label is the direction value exactly as the rows already print it, so a breakdown line can be matched to the rows by eye. I do not translate the values into words here, because securities, margin and futures screens probably give them different meanings.

Take a batch of three orders: two in direction 2 for 1,000 and 500, and one in direction 1 for 1,200, with a total quantity of 2,700. Today the text gives 订单笔数：3 and 订单总数量：2,700, followed by the three rows. With the change, two lines come between the totals and the rows: 方向 2：2 笔，数量 1,500 and 方向 1：1 笔，数量 1,200. The directions follow the order in which they first occur, since GroupBy keeps it. For twenty-five commands of 100 each, all in direction 1, today's text states 25 and 2,500 and stops after the twentieth row. The new text closes with 其余 5 笔指令未列出 and has no breakdown, while exactly twenty rows produce no closing line.

One thing I leave alone is where the order total comes from. ConfirmBeforeOrder receives totalQty from outside, whereas the command path sums its own rows. The per-direction quantities are summed from the rows, so if some screen passes a figure that is not the sum, the two will disagree on screen. That is worth checking separately, but changing the headline figure is a different decision. I also leave out an amount per direction: a market-type order may carry no usable price and a futures amount would need a contract multiplier, so such a figure could mislead.

The rows are still handed over as a lazy sequence and are only materialised after the befor_confirm check, so a screen with confirmation switched off does no extra work. When confirmation is on, every row is now built rather than the first twenty, which the breakdown needs and which is cheap. The return values, the message when there is no one to ask and the ConfirmOrders delegate all stay as they are.

A test can set ConfirmOrders to a function that keeps the text and returns false, then look at what it received. The cases worth pinning are a single-direction batch with unchanged text, a mixed batch with the right counts and sums, and batches of twenty and twenty-one rows around the limit. A mixed batch whose second direction occurs only after the twentieth row should be there as well, because it proves that the breakdown covers the whole batch and not just the listed part.

@@ -369,6 +369,17 @@
         /// </summary>
         public static Func<string, bool?> ConfirmOrders { get; set; }
 
+        /// <summary>The most rows a confirmation lists; beyond it, the text says how many are left out.</summary>
+        private const int ConfirmRowLimit = 20;
+
+        /// <summary>An order or command in the confirmation: its direction's label, its quantity and its line.</summary>
+        private sealed class ConfirmRow
+        {
+            public string Dir { get; set; }
+            public long Qty { get; set; }
+            public string Text { get; set; }
+        }
+
         /// <summary>
         /// True when the orders may go: the screen's "befor_confirm" is off, or the trader
         /// confirmed them. With confirmation on and no one to ask, nothing is sent.
@@ -378,8 +389,13 @@
             if (orders == null || orders.Count == 0)
                 return false;
             return ConfirmBeforeSend(configType, "订单", orders.Count, totalQty,
-                orders.Select(order => (order.Asset_Account_Name ?? order.Asset_account_No.ToString()) + "  " + order.StockCode
-                    + "  方向 " + order.Direction + "  价格 " + order.LimitPrice + "  数量 " + order.VolumeTotalOriginal.ToString("N0")),
+                orders.Select(order => new ConfirmRow
+                {
+                    Dir = "方向 " + order.Direction,
+                    Qty = order.VolumeTotalOriginal,
+                    Text = (order.Asset_Account_Name ?? order.Asset_account_No.ToString()) + "  " + order.StockCode
+                        + "  方向 " + order.Direction + "  价格 " + order.LimitPrice + "  数量 " + order.VolumeTotalOriginal.ToString("N0"),
+                }),
                 "订单未下达：无法进行下单确认");
         }
 
@@ -389,19 +405,37 @@
             if (infos == null || infos.Count == 0)
                 return false;
             return ConfirmBeforeSend(configType, "指令", infos.Count, infos.Sum(i => i.Command_qty),
-                infos.Select(i => (i.Product_Name ?? i.Product_No.ToString()) + "  " + i.StockCode
-                    + "  方向 " + i.Command_dir + "  价格 " + i.Limit_price + "  数量 " + i.Command_qty.ToString("N0")),
+                infos.Select(i => new ConfirmRow
+                {
+                    Dir = "方向 " + i.Command_dir,
+                    Qty = i.Command_qty,
+                    Text = (i.Product_Name ?? i.Product_No.ToString()) + "  " + i.StockCode
+                        + "  方向 " + i.Command_dir + "  价格 " + i.Limit_price + "  数量 " + i.Command_qty.ToString("N0"),
+                }),
                 "指令未下达：无法进行指令确认");
         }
 
-        private static bool ConfirmBeforeSend(ConfigType? configType, string what, int count, long totalQty, IEnumerable<string> rows, string noOneToAsk)
+        /// <summary>
+        /// Asks with the totals, the totals of each direction when the rows have several, and the
+        /// first rows.
+        /// </summary>
+        private static bool ConfirmBeforeSend(ConfigType? configType, string what, int count, long totalQty, IEnumerable<ConfirmRow> rows, string noOneToAsk)
         {
             if (configType == null || !ConfigCenter.Instance.GetConfigBool(configType.Value, "befor_confirm", true))
                 return true;
             var text = new StringBuilder();
             text.Append(what).Append("笔数：").Append(count).Append("\n").Append(what).Append("总数量：").Append(totalQty.ToString("N0"));
-            foreach (string row in rows.Take(20))
-                text.Append("\n").Append(row);
+            List<ConfirmRow> all = rows.ToList();
+            var directions = all.GroupBy(r => r.Dir).ToList();
+            if (directions.Count > 1)
+            {
+                foreach (var dir in directions)
+                    text.Append("\n").Append(dir.Key).Append("：").Append(dir.Count()).Append(" 笔，数量 ").Append(dir.Sum(r => r.Qty).ToString("N0"));
+            }
+            foreach (ConfirmRow row in all.Take(ConfirmRowLimit))
+                text.Append("\n").Append(row.Text);
+            if (all.Count > ConfirmRowLimit)
+                text.Append("\n其余 ").Append(all.Count - ConfirmRowLimit).Append(" 笔").Append(what).Append("未列出");
             var confirm = ConfirmOrders;
             if (confirm == null)
             {
